The goal for resurrecting unconscious hostiles only knows a minimum. Once the target is met, every further hostile brought back is free, so a level designer cannot ask the player to show restraint, for example "exactly two" or "two to four". Let designers set an optional maximum in the level editor. Going past it should leave the goal unmet, and both the goal text and the progress text should tell the player about the maximum. The setting must survive saving and loading. Goals with no maximum must keep their present wording, completion rule and saved data.

The goal's whole rule today is one comparison: IsObjectiveComplete returns enemiesResurrected >= enemiesNeeded. That is a floor with nothing above it. With a target of 2, a count of 2 satisfies it, and so does a count of 5 or 50. Bringing hostiles back is a risky thing to do, so a designer may well want to reward doing it a set number of times and no more. Nothing in the editor section can express that, because "Enemies Needed" is the only field this goal adds.

I want a second number, enemiesLimit, that holds the highest count which still satisfies the goal. Zero means no maximum. Zero is a safe marker because the target is clamped to 1..99, so a real maximum of zero could never be met anyway. It is also what an int field starts as, so a freshly created goal has no maximum without any extra setup.

The other shape I considered is an "exactly" switch that turns >= into ==. It would cover "exactly two" but not "two to four", and it would need a kind of editor control these lines do not use. A number fits the Dev.IntField call already there, and an exact count falls out of it as the case where the maximum equals the target. One setting therefore covers both wishes.

Completion is already recomputed from the counters on each call, which suits this well. I only need to add "and not over the limit" to the comparison, with no failed flag to store or clear. With a target of 2 and a maximum of 3, a count of 1 gives false, 2 and 3 give true, and 4 gives false. The present line gives true for that last count. With the maximum at 0 the added condition is always satisfied, so the answer is the same as now.

The consequence is that a goal can be complete and then stop being complete. Whoever asks IsObjectiveComplete probably does so again at the end of the level, but if some caller remembers the first true answer, overshooting would go unpunished. That has to be checked in play before designers rely on the setting. The comment at the top says the goal completes once the count reaches enemiesNeeded, which would no longer be the full story, so I reword it to describe the range.

The player has to be told the rule before breaking it, so the goal name needs its own wording. A target of 2 with a maximum of 4 reads "Resurrect 2 to 4 unconscious hostiles", and a maximum of 2 reads "Resurrect exactly 2 unconscious hostiles". A target and maximum of 1 need the singular, "Resurrect exactly 1 unconscious hostile". I handle these ahead of the existing wording, which stays as it is for goals with no maximum.

Progress text needs the same care. At present a target of 1 returns null, which is sensible when the first success settles everything. With a maximum it does not settle everything: the player still needs to know how close the limit is. So a limited goal always reports its count, for instance "1 done, limit 1". If the player goes on to 2, it says "2 done, over the limit of 1", which explains why the goal is no longer met. An unlimited goal with a target of 3 and a count of 2 still says "2 done".

The two numbers can contradict each other. A target of 3 with a maximum of 2 would make the goal impossible, and the name would have nothing sensible to say. The editor already tidies the target after a change, so I tidy the maximum in the same place, directly after the target has been clamped. It is kept within 0..99, and if it is above zero it is raised to at least the target. Raising the target from 2 to 6 on a goal with a maximum of 4 therefore moves the maximum to 6, while a maximum of 0 stays 0.

One awkwardness is possible there. If Dev.IntField reports a change on each keystroke, typing 12 beside a target of 3 would turn the first digit into 3 before the second arrives. I have to try that in the editor. I still prefer correcting the stored number over quietly applying a different one, because the field then always shows the rule the level really uses.

For saving, the maximum belongs to the setup, like the target, so it is written both in the level editor and outside it. I write it only when one is set, which means an unlimited goal records the same keys as before. The new key sits beside the existing EnemiesNeeded key, whose name and meaning do not change.

On loading, a missing key becomes 0, so levels stored before the setting existed come back as unlimited. I run the same tidying after reading both numbers, because a data block changed by hand could hold a target of 3 and a maximum of 2. That would load as a maximum of 3, an achievable goal, instead of one that can never be met.

Tests should pin down the boundaries first: with a target of 2 and a maximum of 3, counts of 1, 2, 3 and 4 give false, true, true and false. They should also check a count well above the target with no maximum, the three limited wordings, and progress text for a limited target of 1. A round trip through save and load should keep a maximum of 3, and data with no such key should give an unlimited goal.

@@ -1,9 +1,10 @@
 /*
- * Counts enemies resurrected while unconscious, for the NecroMedic, and completes once the count
- * reaches enemiesNeeded. It listens to the same "Resurrecting" Person messages as
- * ResurrectAllyGoal, subscribing in the constructor and unsubscribing in OnRemoved. Completion is
- * recomputed from the counters on each call. The target is always saved and the count only outside
- * the level editor.
+ * Counts enemies resurrected while unconscious, for the NecroMedic, and is complete while the count
+ * is at least enemiesNeeded and, when enemiesLimit is set, no higher than that limit. It listens to
+ * the same "Resurrecting" Person messages as ResurrectAllyGoal, subscribing in the constructor and
+ * unsubscribing in OnRemoved. Completion is recomputed from the counters on each call, so a goal
+ * that was complete stops being so when the count passes the limit. The target is always saved, the
+ * limit only when there is one, and the count only outside the level editor.
  */
 using static Managers;
 using UnityEngine;
@@ -14,6 +15,8 @@
     public class ResurrectEnemiesGoal : ConfidenceGoal
     {
         private int enemiesNeeded;
+        // The highest count that still satisfies the goal; 0 means there is no limit.
+        private int enemiesLimit;
         private int enemiesResurrected;
 
         public override CharacterNames character => CharacterNames.NecroMedic;
@@ -34,6 +37,21 @@
         {
             get
             {
+                if (HasLimit)
+                {
+                    // A target of 2 gives "Resurrect 2 to 4 unconscious hostiles" with a limit of 4
+                    // and "Resurrect exactly 2 unconscious hostiles" with a limit of 2.
+                    if (enemiesLimit > enemiesNeeded)
+                    {
+                        return $"Resurrect {enemiesNeeded} to {enemiesLimit} unconscious hostiles";
+                    }
+                    if (enemiesNeeded <= 1)
+                    {
+                        return "Resurrect exactly 1 unconscious hostile";
+                    }
+                    return $"Resurrect exactly {enemiesNeeded} unconscious hostiles";
+                }
+
                 // A target of 1 uses the singular wording; a target of 3 gives "Resurrect 3
                 // unconscious hostiles".
                 if (enemiesNeeded <= 1)
@@ -48,9 +66,17 @@
         {
             get
             {
+                if (HasLimit)
+                {
+                    // Given for a target of 1 too, since the count still matters once it is met.
+                    return OverLimit
+                        ? $"{enemiesResurrected} done, over the limit of {enemiesLimit}"
+                        : $"{enemiesResurrected} done, limit {enemiesLimit}";
+                }
+
                 if (enemiesNeeded <= 1)
                 {
-                    // A single-target goal gives no progress text.
+                    // A single-target goal without a limit gives no progress text.
                     return null;
                 }
 
@@ -68,20 +94,36 @@
             }
         }
 
+        private bool HasLimit => enemiesLimit > 0;
+
+        private bool OverLimit => HasLimit && enemiesResurrected > enemiesLimit;
+
+        private void ClampLimit()
+        {
+            enemiesLimit = Mathf.Clamp(enemiesLimit, 0, 99);
+            if (HasLimit)
+            {
+                // A limit below the target would make the goal impossible.
+                enemiesLimit = Mathf.Max(enemiesLimit, enemiesNeeded);
+            }
+        }
+
         public override bool IsObjectiveComplete()
         {
-            return enemiesResurrected >= enemiesNeeded;
+            return enemiesResurrected >= enemiesNeeded && !OverLimit;
         }
 
         public override bool LevelEditorUI()
         {
             var changed = base.LevelEditorUI();
             changed |= Dev.IntField("Enemies Needed", ref enemiesNeeded, 3);
+            changed |= Dev.IntField("Enemies Limit (0 = none)", ref enemiesLimit, 3);
 
             if (changed)
             {
-                // Keeps the target in 1..99 after an edit.
+                // Keeps the target in 1..99 after an edit, and any limit at or above the target.
                 enemiesNeeded = Mathf.Clamp(enemiesNeeded, 1, 99);
+                ClampLimit();
             }
 
             return changed;
@@ -97,6 +139,11 @@
         {
             base.SaveData(_writer);
             _writer.WriteData($"{this.SaveName}EnemiesNeeded", enemiesNeeded);
+            // the limit is part of the setup, but goals without one save no key for it
+            if (HasLimit)
+            {
+                _writer.WriteData($"{this.SaveName}EnemiesLimit", enemiesLimit);
+            }
             // in level editor we only save info about the setup, not any progress so far
             if (!Save.inLevelEditor)
             {
@@ -109,6 +156,9 @@
             base.LoadData(_data);
             // Missing keys fall back to the constructor's target of 1.
             this.enemiesNeeded = _data.GetIntValueOrDefault(this.SaveName + "EnemiesNeeded", 1);
+            // No key for the limit means the goal has none.
+            this.enemiesLimit = _data.GetIntValueOrDefault(this.SaveName + "EnemiesLimit", 0);
+            ClampLimit();
             this.enemiesResurrected = _data.GetIntValueOrDefault(this.SaveName + "EnemiesResurrected");
         }
     }
